Company keeps its postal address as separate street, city, state and ZIP values, and offers nothing that puts them together. Any code that prints the address has to work out for itself which parts are blank and where the comma belongs, and a report can easily end up with empty lines or a stray comma. Let callers ask a company for its address as ready-to-print lines: filled street lines in order, then "City, State ZIP", with surrounding spaces trimmed and blank parts left out along with their separators. The stored values and the serialized XML must stay as they are.

The class comment describes a company with a postal address of up to three street lines, and says that the class only stores values. The properties bear that out: Street1 and City each hand back the backing field exactly as it was set. Nothing turns the parts into an address, so whoever prints one has to assemble it. The phrase "up to three" is the awkward part, because it means that some street lines are expected to be blank, and each consumer must cope with that alone.

AuditSummaryReport exposes a Company property, so code that holds a report already has the object that knows all the parts. That makes Company the natural place for the rule on how they combine. The rule belongs to an address with these particular fields, and nothing in it concerns advertisers or the rest of the tree. I don't know how many places print the address today; that still has to be checked, and any that do can move over later at their own pace.

The shape matters because this type is meant for XML serialization. A property returning a list is risky: XmlSerializer writes out public collection properties even when they have no setter, so a list-valued property would put a new element in the report. A method is ignored by the serializer, so GetAddressLines is a method, and its comment says why so that nobody tidies it into a property. I also add no field, which keeps binary serialization under the Serializable attribute untouched.

I return a list of lines and not one joined string. A caller writing plain text wants line breaks, one writing HTML wants markup between lines, and a fixed newline would force one of them to split the text again. The list is built fresh on each call, so a caller may add a heading or remove a line without affecting the company. With no address at all the result is an empty list, never null, so a loop over it needs no special case. The company name is not included, since it isn't part of the address and a report may well show it elsewhere.

Take Street1 "12 Dock Road", Street2 as an empty string, Street3 "Unit 4", City "Austin", State "TX" and ZIP "78701". Today a caller reads six separate values, and writing the streets one per line leaves a gap in the middle. With GetAddressLines the same company gives three entries: "12 Dock Road", "Unit 4" and "Austin, TX 78701".

The last line needs the most care, because any of its three parts can be absent. I join City and State with a comma and a space, then join that result and ZIP with a single space, and the join drops the separator whenever either side is blank. With State null, City " Austin " and ZIP "78701", a simple concatenation with fixed separators gives " Austin ,  78701", while the new method gives "Austin 78701". With only State and ZIP filled it gives "TX 78701", and with all three blank the joined text is empty and no line is added.

Blank here covers null, the empty string and whitespace alone, which I handle by replacing null with an empty string and trimming. I avoid string.IsNullOrWhiteSpace because it needs .NET 4, and I'd rather not assume which framework version the project targets. Trimming happens only on the way out, so Street1 still returns precisely what was assigned. The method reads through the virtual properties and not the fields, so a subclass that overrides one of them is respected. A street value that itself contains a line break stays one entry; I see no reason to guess at splitting it.

The class comment has to change as well, since saying that the class only stores values would no longer be true. Short comments on Street1 and City tell a reader that blank street lines are skipped and that City, State and ZIP share the last line. Tests should pin down the full address, a gap in the middle street line, each missing part of the city line, and a company with nothing filled in. One more should serialize a company and confirm that the XML has no element for the address lines.

@@ -2,7 +2,8 @@
  * Describes the company the report belongs to: an identifier, a postal address of up to three
  * street lines, phone and fax numbers, and the advertisers listed under it. It is the top of the
  * Company, Advertiser, Campaign and Content tree that AuditSummaryReport holds, and like those
- * classes it only stores values. UniqueId is a string here, while the other report classes use
+ * classes it mainly stores values; it can also put its address parts together as printable lines.
+ * UniqueId is a string here, while the other report classes use
  * Guid identifiers.
  */
 using System;
@@ -46,6 +47,9 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Any of the three street lines may be blank; GetAddressLines skips the blank ones.
+        /// </summary>
         public virtual string Street1
         {
             get { return _street1; }
@@ -64,6 +68,9 @@
             set { _street3 = value; }
         }
 
+        /// <summary>
+        /// City, State and ZIP share the last line that GetAddressLines returns.
+        /// </summary>
         public virtual string City
         {
             get { return _city; }
@@ -111,5 +118,43 @@
 
         #endregion
 
+        #region Address Formatting
+
+        /// <summary>
+        /// Returns the postal address as printable lines: the street lines, then "City, State ZIP".
+        /// Blank parts are left out, so the list is empty when there is no address. This is a method
+        /// because XmlSerializer would write a list property into the report.
+        /// </summary>
+        public virtual List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            string cityAndState = JoinAddressParts(City, ", ", State);
+
+            AddAddressLine(lines, Street1);
+            AddAddressLine(lines, Street2);
+            AddAddressLine(lines, Street3);
+            AddAddressLine(lines, JoinAddressParts(cityAndState, " ", ZIP));
+
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            string line = (value ?? string.Empty).Trim();
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        private static string JoinAddressParts(string left, string separator, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+            if (left.Length == 0 || right.Length == 0)
+                return left + right;
+            return left + separator + right;
+        }
+
+        #endregion
+
     }
 }
